Queued width tweens only start correctly when the tween before them runs out by itself. If a tween is stopped early with EndTween, the next one hangs for the time the old one had left. If an endless pulse is stopped, the next one can be over almost as soon as it begins. A tween queued after everything has ended has to wait for the ended tween, which may resume first. The part of a frame that passes the end of a delay is also lost. Each tween should start on time, with only genuinely leftover time carried in, so that chained widths stay predictable.

The trouble is in how the clock passes from one tween to the next. SetCurrentTween, when told the tween comes from the queue, subtracts the old tween's duration from dTimeAcc. That is right only if dTimeAcc has just reached or passed that duration. The method never checks this, and EndTween is public, so a caller can end a tween at any moment and have the next one pulled from the queue with a clock that makes no sense.

Take a tween of duration 2 that a caller ends after 0.5 s, with another one waiting. The subtraction gives 0.5 - 2 = -1.5, so the next tween begins with minus one and a half seconds on its clock. Update then has to accumulate 1.5 s before progress even reaches zero. A linear shape probably just sits at its start width for that time, and a shape that squares its progress would probably do something stranger with a negative value.

The endless pulse fails in the other direction. It has no natural end, so its clock keeps growing past its duration. If the duration is 2 and a caller stops it at 7 s, the subtraction leaves 5 s. A queued tween of duration 1 therefore starts with five times its own length already spent, and probably finishes on the next Update, so the viewer never sees it animate. Those 5 s are not leftover time at all; they are just how long the pulse has been running.

Ending a tween during its delay has the same cause. After a plain, unqueued start the clock is at 0 while the delay is pending, so subtracting the duration again gives a negative start. All three cases call for one rule: time is handed on only when a finite tween has actually run past its duration, and the amount is the excess. Otherwise the next tween starts from zero.

I put that rule in GetLeftoverTime. It returns 0 for PulseEndless and Mathf.Max(0f, dTimeAcc - currentTween.duration) for the rest. For the examples above, the early stop gives 0 instead of -1.5 and the stopped pulse gives 0 instead of 5. A tween of duration 1 that runs out at 1.03 s still hands on 0.03 s, which is the smooth chaining the present subtraction is there for.

The obvious alternative is to have Update pass the excess along explicitly and let an outside EndTween pass nothing. That is more literal, but every place that detects a finished tween would need touching, and the public method would need a second path. The clock and the duration already tell the two situations apart, because a finite tween that is still running has not yet passed its duration when a caller steps in. Deriving the amount where the tween is replaced is smaller and leaves the signatures of SetCurrentTween and EndTween alone.

The other gap concerns a tween queued once nothing is running. EndTween disables the component when the queue is empty, but currentTween still points at the ended tween. Init with queued set enables the component and appends, and Update then carries on with that old tween. If it ran out normally, it ends again on the next frame and little harm is done. If it was stopped early it resumes, and if it was an endless pulse it resumes for good and the queued tween never gets its turn.

So the component has to remember that it has nothing in progress. I add a private isIdle flag, set when EndTween finds no successor and cleared when a tween is set. I considered reading enabled for this, but a caller may also switch the component off simply to pause a tween, and queueing something during a pause should not throw the paused tween away. The two states look the same through enabled, so they need separate storage.

The queued tween starts from Update rather than directly inside Init. Starting it in Init would write to lineRenderer straight away, and that reference is probably not yet set if Init runs on an inactive object before Awake. Appending is safe in that situation today and should stay so. In Update, an idle component takes the first queued tween, snaps to its start width and returns, so progress begins on the following frame. GetLeftoverTime also returns 0 while idle, so an old excess cannot leak into a tween queued much later.

There is one behaviour I want to keep on purpose. If someone enables an idle component with nothing queued, Update currently carries on with the last tween, and a caller may use that to resume a stopped pulse. I therefore clear isIdle and fall through in that case. From then on the tween counts as in progress again, so anything queued afterwards waits behind it as usual. The flag starts out true, which also lets a queue be served when no tween has been set before it.

Delays need the same care, since they sit between two tweens on the same timeline. Today the excess goes past the delay and into the tween behind it, while whatever the last delay frame overshoots is dropped. With a delay of 0.1 s and frames of 0.04 s, currentDelay goes to about -0.02 on the third frame, and the tween still starts at 0. A chain with delays slips by up to a frame at each one.

Under the new lines the leftover shortens the delay first, so 0.03 s left over and a delay of 0.5 s leave 0.47 s to wait. When the delay runs out, in either place, BeginCurrentTween turns the overshoot into elapsed time: the example above starts at about 0.02 s. The width still snaps to startWidth on that frame and progress is still written from the next one. This shifts tweens with a delay by less than a frame even outside the queue, which is what the delay value promises anyway.

A negative delay needs a guard, because it would otherwise count as overshoot and push the tween forward. Today such a value simply means no waiting, so I clamp it with Mathf.Max(0f, tween.delay). The only difference is that the start width is applied at once rather than being left for the next Update. If the leftover exceeds the whole delay, the remainder goes into the tween, so a long frame is not lost either.

Tests should fix the clock at each handover through the widths it produces. A finite tween stopped halfway and a pulse stopped after several periods should both be followed by a tween that shows its start width and then takes its full duration. A pulse stopped with an empty queue, followed by a queued Init, should give way to the new tween on the next Update. A natural finish should still hand on its excess, and a delayed tween should finish at delay plus duration, to within one frame.

@@ -5,7 +5,8 @@
  * the start width or arms the delay. Update then advances the accumulated time each frame and
  * writes the eased width. When a finite tween runs out, EndTween snaps to its final width and
  * either pulls the next queued tween, carrying over leftover time, or disables the component so
- * Update stops.
+ * Update stops. A tween that is ended from outside before it runs out hands on no time, and a
+ * tween queued while nothing is in progress is started by the next Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,7 +46,16 @@
     /// </summary>
     private float dTimeAcc;
     
+    /// <summary>
+    /// Seconds still to wait before the current tween starts; 0 once it has started.
+    /// </summary>
     private float currentDelay = 0;
+    
+    /// <summary>
+    /// True while no tween is in progress: before the first one is set, and after EndTween found
+    /// the queue empty. Unlike enabled, it is not affected by pausing the component from outside.
+    /// </summary>
+    private bool isIdle = true;
     
     public WidthTweenData CurrentTween => currentTween;
 
@@ -63,8 +73,8 @@
 
     /// <summary>
     /// Enabling the component is what lets Update run the tween. With queued set the tween is only
-    /// appended and the running tween is untouched; otherwise it replaces the current tween at
-    /// once.
+    /// appended and the running tween is untouched; if no tween is in progress, the next Update
+    /// starts the queue. Without queued it replaces the current tween at once.
     /// </summary>
     public void Init(float startWidth, float endWidth, float duration, Type type = Type.Linear, float delay = 0f, bool queued = false)
     {
@@ -101,16 +111,29 @@
     
     void Update()
     {
+        // The last tween has already ended, so a tween queued since then starts now instead of
+        // waiting behind it. If the component was enabled with nothing queued, the last tween
+        // carries on from where it was and counts as in progress again.
+        if (isIdle)
+        {
+            if (StartNextQueuedTween())
+            {
+                return;
+            }
+            
+            isIdle = false;
+        }
+        
         // While a delay is pending the width is not touched and time does not accumulate. On the
-        // frame the delay runs out the width jumps to startWidth, and progress starts on the next
-        // frame.
+        // frame the delay runs out the width jumps to startWidth, and the next frame is the first
+        // to show progress, which includes the time this frame ran past the delay.
         if (currentDelay > 0)
         {
             currentDelay -= IgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
             
             if (currentDelay <= 0)
             {
-                lineRenderer.widthMultiplier = currentTween.startWidth;
+                BeginCurrentTween();
             }
             
             return;
@@ -184,62 +207,90 @@
     
     protected void SetCurrentTween(WidthTweenData tween, bool isQueuedTween = false)
     {
-        // When advancing from the queue, the finished tween's duration is subtracted instead of
-        // zeroing the clock, so the frame's overshoot carries into the next tween. CurrentTween
-        // still refers to the old tween here because currentTween is assigned below. Example: a
-        // tween of duration 1 that ended at 1.03 s makes the next one start at 0.03 s.
-        if (isQueuedTween)
-        {
-            dTimeAcc -= CurrentTween.duration;
+        // When advancing from the queue, the time the old tween ran past its end carries over. It
+        // has to be read here, before currentTween and the clock are replaced. Example: a tween of
+        // duration 1 that ran out at 1.03 s makes the next one start at 0.03 s.
+        float leftover = isQueuedTween ? GetLeftoverTime() : 0f;
+
+        currentTween = tween;
+        isIdle = false;
+        dTimeAcc = 0;
+
+        // Leftover time uses up the delay first: 0.03 s left over and a delay of 0.5 s leave 0.47 s
+        // to wait. A negative delay counts as no delay.
+        currentDelay = Mathf.Max(0f, tween.delay) - leftover;
+
+        // With no delay left the tween begins now; otherwise Update begins it when the delay
+        // expires.
+        if (currentDelay <= 0)
+        {
+            BeginCurrentTween();
+        }
+    }
+
+    /// <summary>
+    /// Snaps to startWidth and starts the clock. By now currentDelay is zero or negative, and the
+    /// negative part is time that has already passed since the delay ended.
+    /// </summary>
+    private void BeginCurrentTween()
+    {
+        dTimeAcc = -currentDelay;
+        currentDelay = 0;
+        lineRenderer.widthMultiplier = currentTween.startWidth;
+    }
+
+    /// <summary>
+    /// Seconds the current tween ran past its duration. This is 0 if it was ended early, if it is
+    /// an endless pulse, which has no end to run past, or if it ended some time ago.
+    /// </summary>
+    private float GetLeftoverTime()
+    {
+        if (isIdle || currentTween.type == Type.PulseEndless)
+        {
+            return 0f;
+        }
+
+        return Mathf.Max(0f, dTimeAcc - currentTween.duration);
+    }
+
+    /// <summary>
+    /// Pulse types end where they began, at startWidth; the other types end at endWidth.
+    /// </summary>
+    public void EndTween(bool resetScale = false)
+    {
+        if (resetScale)
+        {
+            lineRenderer.widthMultiplier = originWidth;
+        }
+        else if (currentTween.type == Type.PulseOnce || currentTween.type == Type.PulseEndless)
+        {
+            lineRenderer.widthMultiplier = currentTween.startWidth;
         }
         else
         {
-            dTimeAcc = 0;
-        }
-        
-
-        currentTween = tween;
-
-        // With no delay the width snaps to startWidth now; otherwise Update snaps it when the
-        // delay expires.
-        if (tween.delay == 0)
-        {
-            lineRenderer.widthMultiplier = tween.startWidth;
-            currentDelay = 0;
-        }
-        else
-        {
-            currentDelay = tween.delay;
-        }
-    }
-
-    /// <summary>
-    /// Pulse types end where they began, at startWidth; the other types end at endWidth.
-    /// </summary>
-    public void EndTween(bool resetScale = false)
-    {
-        if (resetScale)
-        {
-            lineRenderer.widthMultiplier = originWidth;
-        }
-        else if (currentTween.type == Type.PulseOnce || currentTween.type == Type.PulseEndless)
-        {
-            lineRenderer.widthMultiplier = currentTween.startWidth;
-        }
-        else
-        {
             lineRenderer.widthMultiplier = currentTween.endWidth;
         }
 
-        // The queue is consumed from the front; with nothing left, the component disables itself.
-        if (QueuedTweens != null && QueuedTweens.Count > 0)
-        {
-            SetCurrentTween(QueuedTweens[0], true);
-            QueuedTweens.RemoveAt(0);
-        }
-        else
-        {
+        // With nothing left in the queue, the component disables itself.
+        if (!StartNextQueuedTween())
+        {
+            isIdle = true;
             enabled = false;
         }
     }
+
+    /// <summary>
+    /// Consumes the queue from the front. Returns false if there was nothing to start.
+    /// </summary>
+    private bool StartNextQueuedTween()
+    {
+        if (QueuedTweens == null || QueuedTweens.Count == 0)
+        {
+            return false;
+        }
+
+        SetCurrentTween(QueuedTweens[0], true);
+        QueuedTweens.RemoveAt(0);
+        return true;
+    }
 }
